Five of the upgrade steps from 2.6.02 to 2.8.11 each spell out how to find out whether a column exists, once for SQLite and once for SQL Server. Four of them then type the column name a third time in the ALTER statement, and the 2.8.10 step also carries its own copy of the code that runs the check. A slip in any copy would make an upgrade skip a column or try to add it twice. Please have the check described in one place and used by all five steps. The queued statements and their order must stay exactly as they are today.

The upgrade steps for 2.6.02, 2.8.00, 2.8.06, 2.8.10 and 2.8.11 all ask the live database the same question: does this table already have this column? Each one answers it by writing a pragma_table_info query for SQLite, then overwriting that string with a COL_LENGTH query when the runtime type is DatabaseSqlServer. Four of them follow with a one-item list holding an ALTER TABLE statement and hand everything to UsingExecuteCommand. The only things that really vary are the table, the column and the column definition.

The cause of the awkwardness is that UsingExecuteCommand takes finished SQL, so every step has to know both dialects. In the 2.8.00 step the name PublicKey stands in three separate strings: the SQLite query, the SQL Server query and the ALTER statement. Nothing ties them together. If the name in the SQLite query were mistyped, the count would be 0 even on an upgraded database, and the step would queue an ALTER for a column that is already there. If the mistake sat only in the SQL Server string, a SQLite run would never reveal it.

The 2.8.10 step is the worst case. It does not use UsingExecuteCommand for its first check but repeats its whole body: creating the command, opening the connection, attaching the transaction, reading the rows and comparing the value. The reason is control flow. Once the three modeloSAT inserts are queued it has to leave the method before the second check, and UsingExecuteCommand returns void, so it cannot tell its caller whether it queued anything.

That early return matters for more than duplicates. The second check filters on Nome_Modelo in its WHERE clause, so on a database where the column is missing that query would itself fail. Whatever replaces the copied block therefore has to stop at exactly the same point, and I want the comment there to state this reason plainly.

I split the work into two small pieces. ColumnExistsQuery builds the query text for a table and a column, choosing the engine with the same exact type comparison the steps use now. AddColumnWhenMissing builds the ALTER statement from a table, a column and a definition, and passes it on with that query. A step that adds a column then becomes a single call, and the name in the check is by construction the name in the ALTER.

For the 2.8.10 step I let UsingExecuteCommand return a bool that is true when at least one row reported missing. The step returns when its column check gives true and otherwise goes on to the LinkerII row check. I considered comparing lScripts.Count before and after the call, which would leave the signature alone, but that infers the answer from a side effect. An explicit result reads better and costs only a local variable.

I also considered a separate method that only answers yes or no, with UsingExecuteCommand built on top of it. That would tempt me to change how several rows are handled: today the secondary scripts are added once for every row that reports missing, and a single yes or no would collapse that. The queries here give one row each, but the safest course is to leave the loop alone and record the outcome beside it.

The change from void to bool has to be harmless to other code. The older upgrade scripts call UsingExecuteCommand as a plain statement with a list and the COLUMNEXISTS alias, and a statement call compiles the same when the method returns a value. The name, the parameters and their order stay as they are. The Scripts_* methods keep their signatures as well, so the code that assembles the default and update lists needs nothing.

Take a SQLite database whose autenticacao table has no PublicKey. Under the present lines the query counts 0 matching columns, the value reads as "0", and the list gains ALTER TABLE autenticacao, then the dialect's add-column words, then PublicKey varchar(1000) NULL; with its semicolon. Under the new lines the call passes autenticacao, PublicKey and varchar(1000) NULL; the query has the same text, the count is again 0, and the composed statement is the same string with the same spaces. With the column present the count is 1 and neither form queues an ALTER.

On SQL Server, take CheckValidHost in configuracoes. If it is missing, COL_LENGTH gives NULL, which the reader hands over as DBNull and which turns into an empty string, so the ALTER with bit NOT NULL default 0; is queued both before and after. If it exists, the length of a bit column is 1, the value is "1", and nothing is queued. The update of maximoFilaSAT comes before the check in that step and stays ahead of it. Four of the present SQL Server queries have two spaces before AS and one has a single space; I settle on one, which makes no difference to the result.

For 2.8.10 there are three situations to keep apart. If Nome_Modelo is missing, the first check queues the three inserts and the method ends. If the column exists but no row is named LinkerII, the first check gives false and the second one queues the inserts. If a LinkerII row exists, neither does. In the first case UsingExecuteCommand returns true after disposing its reader and command, just as the copied block disposes them on its way out, and both leave the connection open.

The copied block carries one thing worth saving: its comment on why the command is attached to the current transaction. The check has to see changes made earlier in that transaction, and some providers refuse a command that is not tied to it. UsingExecuteCommand attaches the transaction in the same way, so I move that explanation into its summary, together with what the new result means.

I leave one behaviour alone on purpose. The SQLite query compares the column name with a plain equals sign, which respects letter case, while SQLite treats column names as equal regardless of case. A column created under different capitals would be reported as missing. Changing that would alter results, and this work is meant not to. With the query written once, though, it could later be settled for these five steps in a single place.

A test should pin the queued strings. For each engine I would run the four column steps against a schema with the column and one without it, and compare the whole list, including order and exact text. For 2.8.10 I would cover the three situations above and assert that the inserts appear exactly three times in all or not at all, and that a missing Nome_Modelo does not lead to an exception from the second query. Running a step again after applying its statements should queue no ALTER for the column.

@@ -215,17 +215,7 @@
         /// </summary>
         void Scripts_2_6_02_00(List<string> lScripts)
         {
-            string definirScriptVerificacao = "SELECT COUNT(*) AS COLUMNEXISTS FROM pragma_table_info('configuracoes') WHERE name='IdentificacaoPdv'";
-
-            if (GetType() == typeof(DatabaseSqlServer))
-            { definirScriptVerificacao = "SELECT COL_LENGTH('configuracoes', 'IdentificacaoPdv')  AS COLUMNEXISTS"; }
-
-            List<string> secundaryScripts = new List<string>
-            {
-                "ALTER TABLE configuracoes " + reservedWord.AddColumn + " IdentificacaoPdv varchar(50) NULL;"
-            };
-
-            UsingExecuteCommand(definirScriptVerificacao, lScripts, secundaryScripts, "COLUMNEXISTS");
+            AddColumnWhenMissing(lScripts, "configuracoes", "IdentificacaoPdv", "varchar(50) NULL");
         }
         #endregion
 
@@ -240,14 +230,7 @@
             // The NOT EXISTS guard keeps a second run from inserting a duplicate row with
             // Id_modeloSAT 2.
             lScripts.Add(@"INSERT INTO modeloSAT ( Id_modeloSAT, Id_fabricante, Nome_Modelo, Versao_layout ) SELECT 2, 2, 'SS1000', '0.07' WHERE NOT EXISTS(SELECT 1 FROM modeloSAT WHERE Id_modeloSAT = 2 AND Id_fabricante =2)");
-            List<string> secundaryScripts = new List<string>
-            {
-                "ALTER TABLE autenticacao " + reservedWord.AddColumn + " PublicKey varchar(1000) NULL;"
-            };
-            string definirScriptVerificacao = "SELECT COUNT(*) AS COLUMNEXISTS FROM pragma_table_info('autenticacao') WHERE name='PublicKey'";
-            if (GetType() == typeof(DatabaseSqlServer))
-            { definirScriptVerificacao = "SELECT COL_LENGTH('autenticacao', 'PublicKey')  AS COLUMNEXISTS"; }
-            UsingExecuteCommand(definirScriptVerificacao, lScripts, secundaryScripts, "COLUMNEXISTS");
+            AddColumnWhenMissing(lScripts, "autenticacao", "PublicKey", "varchar(1000) NULL");
 
         }
         #endregion
@@ -260,14 +243,7 @@
         void Scripts_2_8_06_00(List<string> lScripts)
         {
             lScripts.Add("UPDATE configuracoes set maximoFilaSAT=5;");
-            string definirScriptVerificacao = "SELECT COUNT(*) AS COLUMNEXISTS FROM pragma_table_info('configuracoes') WHERE name='CheckValidHost'";
-            if (GetType() == typeof(DatabaseSqlServer))
-            { definirScriptVerificacao = "SELECT COL_LENGTH('configuracoes', 'CheckValidHost') AS COLUMNEXISTS"; }
-            List<string> secundaryScripts = new List<string>
-            {
-                "ALTER TABLE configuracoes " + reservedWord.AddColumn + " CheckValidHost bit NOT NULL default 0;"
-            };
-            UsingExecuteCommand(definirScriptVerificacao, lScripts, secundaryScripts, "COLUMNEXISTS");
+            AddColumnWhenMissing(lScripts, "configuracoes", "CheckValidHost", "bit NOT NULL default 0");
         }
         #endregion
 
@@ -287,46 +263,10 @@
                 "INSERT INTO modeloSAT ( Id_modeloSAT, Id_fabricante, Nome_Modelo ) VALUES ( 7, 5, 'Linker' );",
                 "INSERT INTO modeloSAT ( Id_modeloSAT, Id_fabricante, Nome_Modelo ) VALUES ( 8, 5, 'LinkerII' );"
             };
-            string definirScriptVerificacao = "SELECT COUNT(*) AS COLUMNEXISTS FROM pragma_table_info('modeloSAT') WHERE name='Nome_Modelo'";
-            if (GetType() == typeof(DatabaseSqlServer))
-            { definirScriptVerificacao = "SELECT COL_LENGTH('modeloSAT', 'Nome_Modelo')  AS COLUMNEXISTS"; }
-            // This repeats the UsingExecuteCommand check inline so it can return as soon as the
-            // inserts are queued; without that return, the second check could add the same three
-            // inserts again.
-            using (DbCommand command = _db.Database.GetDbConnection().CreateCommand())
-            {
-                command.CommandText = definirScriptVerificacao;
-                command.CommandType = CommandType.Text;
-
-                // The connection is opened only if closed and is left open afterward, so later
-                // checks reuse it.
-                if (_db.Database.GetDbConnection().State == ConnectionState.Closed) { _db.Database.OpenConnection(); }
-
-                // Tying the command to the context's current transaction lets the check see
-                // changes made earlier in that transaction; some providers reject commands that
-                // are not tied to the open transaction.
-                if (_db.Database.CurrentTransaction != null) { command.Transaction = _db.Database.CurrentTransaction?.GetDbTransaction(); }
-                using (DbDataReader dataReader = command.ExecuteReader())
-                {
-                    while (dataReader.Read())
-                    {
-                        string existsOrNot = dataReader.GetValue("COLUMNEXISTS").ToString();
-                        if (dataReader.HasRows)
-                        {
-                            // "0" is what the SQLite count gives for a missing column; the empty
-                            // string is what the DBNull from COL_LENGTH turns into.
-                            if (existsOrNot == "0" || existsOrNot == string.Empty || existsOrNot == null)
-                            {
-                                foreach (string item in secundaryScripts)
-                                {
-                                    lScripts.Add(item);
-                                }
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
+            string definirScriptVerificacao = ColumnExistsQuery("modeloSAT", "Nome_Modelo");
+            // The second check filters on Nome_Modelo, so it must not run when that column is
+            // missing; the inserts are already queued by then.
+            if (UsingExecuteCommand(definirScriptVerificacao, lScripts, secundaryScripts, "COLUMNEXISTS")) { return; }
 
             // Esta 2º consulta valida se a tabela possui dados e se o modelo já este inserido. Se não, insira o modelo
             definirScriptVerificacao = "SELECT COUNT(*) AS MODELOEXISTS FROM modeloSAT WHERE Nome_Modelo = 'LinkerII'";
@@ -341,25 +281,49 @@
         /// </summary>
         void Scripts_2_8_11_00(List<string> lScripts)
         {
+            AddColumnWhenMissing(lScripts, "autenticacao", "AuthenticationPayload", "varchar(1000) NULL");
+
+        }
+        #endregion
+
+        /// <summary>
+        /// Builds the query that tells whether a column exists, in the words of the current engine.
+        /// SQLite counts the matching columns, so a missing one gives 0; SQL Server returns the
+        /// column length, or NULL when the column is missing. Both name the value COLUMNEXISTS.
+        /// </summary>
+        string ColumnExistsQuery(string table, string column)
+        {
+            if (GetType() == typeof(DatabaseSqlServer))
+            { return $"SELECT COL_LENGTH('{table}', '{column}') AS COLUMNEXISTS"; }
+
+            return $"SELECT COUNT(*) AS COLUMNEXISTS FROM pragma_table_info('{table}') WHERE name='{column}'";
+        }
+
+        /// <summary>
+        /// Queues the ALTER TABLE that adds a column, only when the live table does not have it
+        /// yet. The definition is the type with its nullability and default, without a semicolon.
+        /// </summary>
+        void AddColumnWhenMissing(List<string> lScripts, string table, string column, string definition)
+        {
             List<string> secundaryScripts = new List<string>
             {
-                "ALTER TABLE autenticacao " + reservedWord.AddColumn + " AuthenticationPayload varchar(1000) NULL;"
+                $"ALTER TABLE {table} {reservedWord.AddColumn} {column} {definition};"
             };
-            string definirScriptVerificacao = "SELECT COUNT(*) AS COLUMNEXISTS FROM pragma_table_info('autenticacao') WHERE name='AuthenticationPayload'";
-            if (GetType() == typeof(DatabaseSqlServer))
-            { definirScriptVerificacao = "SELECT COL_LENGTH('autenticacao', 'AuthenticationPayload')  AS COLUMNEXISTS"; }
-            UsingExecuteCommand(definirScriptVerificacao, lScripts, secundaryScripts, "COLUMNEXISTS");
-
-        }
-        #endregion
+
+            UsingExecuteCommand(ColumnExistsQuery(table, column), lScripts, secundaryScripts, "COLUMNEXISTS");
+        }
 
         /// <summary>
         /// Runs an existence query now and adds every secondaryScripts entry to lScripts when the
         /// value in the alias column is "0" or empty. For example, a SQLite count of 1 adds
-        /// nothing, while a DBNull from SQL Server COL_LENGTH adds them all.
-        /// </summary>
-        void UsingExecuteCommand(string sqlCommand, List<string> lScripts, List<string> secundaryScripts, string alias)
-        {
+        /// nothing, while a DBNull from SQL Server COL_LENGTH adds them all. The command joins the
+        /// context's current transaction so the check sees changes made earlier in it; some
+        /// providers reject commands that are not tied to the open transaction.
+        /// </summary>
+        /// <returns>True when at least one row reported missing, otherwise false.</returns>
+        bool UsingExecuteCommand(string sqlCommand, List<string> lScripts, List<string> secundaryScripts, string alias)
+        {
+            bool missing = false;
             using (DbCommand command = _db.Database.GetDbConnection().CreateCommand())
             {
                 command.CommandText = sqlCommand;
@@ -386,11 +350,14 @@
                                 {
                                     lScripts.Add(item);
                                 }
+                                missing = true;
                             }
                         }
                     }
                 }
             }
+
+            return missing;
         }
 
         public void CleanDataBase()
